When driving the game from the command line there is no way to discover what can be typed. The only feedback for a wrong word is "unknown command: …". Nothing says which objects the loaded scene has, how they nest, which carry a Button, Toggle or some tag, or whether a name still reaches an object. I want a help command that prints each command with its words and a short description, including the scene names load accepts. I also want a command that lists the loaded scene's objects, optionally filtered by tag or component type. Typing commands blind is slow and error-prone.

Run reads a line, splits it into words and dispatches on the first one through a switch. Anything it does not know falls to the default branch, which prints "unknown command: " plus the word. That is the whole of the discoverability the loop offers. To learn that "axis" takes a multi-word name followed by a number, or that "touch" and "set" read only single-word names, one has to read the comments in this file.

The same goes for object names. Every command that targets something goes through Named, which goes through Find and the objects dictionary. Make fills that dictionary, so the names exist only as string literals in the Build methods. Typing "press Resume" works only if you already know the pause buttons are called Resume, OptionsButton, MenuButton and QuitButton. Typing "set Resolution 1" works only if you know which object holds the Dropdown. Typing "list" today just prints "unknown command: list".

I want two new commands. "help" prints every command with its usage and a one-line summary. "help <command>" prints just that one. "list" prints the loaded scene's objects as a tree, and "list <word>" prints only the objects whose tag is that word or which carry a component of that type name. That way "list Button", "list Toggle" and "list Player" all answer the question one actually has before pressing or setting something.

For help, the usage texts need a home. I could print them straight from a chain of WriteLine calls, but a table is better. A static array of (name, usage, summary) tuples in the same style as the scenes array keeps the order fixed and lets "help wait" look up one entry. An unknown word after help throws an ArgumentException with the same "unknown command: " text the default branch uses, so the existing catch in Run prints it. I also want help to print the scene list, because Load accepts either an index or a name and both come from the scenes array. I build that line from scenes itself, as "0 Menu, 1 Game, 2 Scoreboard, 3 Wheel", so it cannot drift from what Load matches. It prints after the full list and after "help load", and not for other single commands.

I considered replacing the switch with a dictionary of handlers and deriving help from it. That would be a larger rewrite of working dispatch code, with its own risk of changing behaviour in cases like the bare "point" or the default-one-frame "wait". Keeping the switch and adding two cases, with the table beside it, leaves every existing command untouched. The cost is that a new command has to be added in two places. The table sits right next to the objects field, so that is easy to see.

For list, the dictionary is the wrong source. It is keyed by name, so a later object with the same name overwrites the earlier one. It keeps entries of destroyed objects, which is why Find has to test the object's bool value. Its enumeration order after in-place overwrites is not the build order either. It also knows nothing about parents. So Make should additionally record every object it builds, in order, with its depth below the scene root. The depth is cheap to get at build time. Make already receives the parent, and the parent went through Make earlier, so the last recorded entry holding it gives its depth and the child's depth is one more. A root object gets 0. Reading the parent back from the transform would need API this program does not otherwise use, and the recorded depth avoids that.

The recorded list grows across scene loads, so list prunes it first with RemoveAll and the same bool test Find uses, dropping destroyed objects. After a switch from Menu to Game the Menu objects are gone. Objects a script destroys inside the loaded scene disappear too, which matches what Find would say about them. Because the list is pruned on every call, it does not keep growing with repeated scene loads as long as someone lists now and then. Without that, it holds references the dictionary no longer holds, since Make adds to it even where the dictionary replaces an entry by name.

Each printed line gives the name, indented two spaces per depth level in the unfiltered tree. A tag other than "Untagged" follows in brackets, "(inactive)" follows when activeSelf is false, and a marker follows when the name no longer reaches this object. That last check compares Find(name) with the listed object. It matters because Make lets a later object take over a name, and then commands act on the later one. In the current scenes no name repeats within one scene, but a future scene could repeat one, and the marker tells the user why "show X" shows something else. A filtered list is flat. The matches' parents are not printed, so indentation would suggest structure that is not there. When nothing matches, list prints "no objects match " plus the filter rather than staying silent, so a typo in the filter is noticeable. The filter is compared exactly, so "list button" finds nothing. That fits how Enum.Parse treats key names in hold.

Take "list" right after Start, with the Menu scene loaded. The Build order determines the output. Opening and MenuControl come first, then Play, Settings, About, Quit and MenuCanvas. MainCamera comes before Options, because the camera is made while the MakeOptions arguments are evaluated. Then comes "Options [Options]" and, indented by two spaces, Fullscreen, Resolution, Music, FOV, FOVLabel, Back and MusicSource. Options itself is active, since only its Canvas is disabled, so no "(inactive)" appears unless a script deactivates it. Today the same line prints "unknown command: list".

In the Game scene, "list Button" prints Resume, OptionsButton, MenuButton, QuitButton and then Back, in that order. MakeOptions runs after the four MakeButton calls. Whether the first four carry "(inactive)" depends on what pauseMenu does to PausePanel, and that still has to be checked when testing. "help press" prints the usage padded to a column and then "invoke a Button's listeners at once". "help frob" prints "unknown command: frob" through the catch.

Beyond the two cases in the switch and the two methods, a few comments need to follow. The header at the top describes the loop and should mention help and list. The catch comment lists what a command can throw, and an unknown word after help now belongs there. The summary on Make says it is what makes objects reachable by name, and it now also feeds list. The new lines in Make carry a comment explaining the depth.

Nothing else changes for callers. Start, Run and Find keep their signatures, and every existing command produces the same output and exceptions. Make still returns the same object, with the same tag, parent and position. It just records one more entry after filling the dictionary. Tests that drive Run with the existing commands see no difference.

A test should pin down several things. Listing the Menu scene gives the Options children indented under Options. After "load Game", no Menu object such as Play appears. "list Button" in Game gives exactly the five button names in build order. "list Nothing" prints the no-match line. "help" mentions every case the switch handles, and its final scenes line reads "0 Menu, 1 Game, 2 Scoreboard, 3 Wheel". "help frob" prints the unknown command message and the loop carries on. One more test would destroy an object through a game action, such as binning a piece of trash, and check that the object no longer appears in list.

@@ -1,6 +1,7 @@
 // The start: does what the Unity engine does for the game's scripts. It makes each scene's objects,
 // hands the scenes to the stand-in's SceneManager in build order, loads scene 0, and runs frames as it
-// reads typed commands, one a line, until the input ends or the game quits.
+// reads typed commands, one a line, until the input ends or the game quits. "help" prints the
+// commands it knows and "list" the objects of the loaded scene.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,33 @@
 
     static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Every object Make has built, in the order it was made, with the number of parents above it.
+    /// Objects of earlier scenes stay until the next list drops the destroyed ones.
+    /// </summary>
+    static readonly List<(GameObject made, int depth)> built = new List<(GameObject made, int depth)>();
+
+    /// <summary>
+    /// The commands Run knows, each with the words it takes and what it does; help prints them in
+    /// this order.
+    /// </summary>
+    static readonly (string name, string usage, string summary)[] commands =
+    {
+        ("load", "load <scene>", "switch to a scene by build index or name and run two frames"),
+        ("hold", "hold <key>", "hold a KeyCode down, such as LeftShift or W"),
+        ("release", "release <key>", "let a held KeyCode go"),
+        ("axis", "axis <name> <value>", "set an input axis, such as Mouse X, to a number"),
+        ("point", "point [object]", "point the mouse at an object, or at nothing"),
+        ("click", "click <object>", "point at an object and click it over two frames"),
+        ("touch", "touch <object> <object>", "make two objects touch; names without spaces"),
+        ("set", "set <object> <value>", "set a Toggle, Slider or Dropdown; name without spaces"),
+        ("press", "press <object>", "invoke a Button's listeners at once"),
+        ("wait", "wait [seconds]", "run frames of 0.02 s, or one frame"),
+        ("show", "show [object]", "print an object's components, or the engine state"),
+        ("list", "list [tag or component]", "print the loaded scene's objects, or those matching"),
+        ("help", "help [command]", "print these commands, or one of them")
+    };
+
     public static void Main()
     {
         Start();
@@ -64,8 +92,8 @@
             return;
         string rest = string.Join(" ", words.Skip(1));
         // Whatever a command throws is printed, and the loop reads the next line. This covers a
-        // bad number, an unknown name, a missing word for touch or set, or a Button that is
-        // absent.
+        // bad number, an unknown name, a missing word for touch or set, a Button that is absent,
+        // or an unknown command after help.
         try
         {
             switch (words[0])
@@ -124,6 +152,14 @@
                         Show(Named(rest));
                     else
                         ShowState();
+                    break;
+                case "list":
+                    // "list" alone prints the whole scene as a tree; a word keeps only the objects
+                    // with that tag or a component of that type, such as "list Button".
+                    ListObjects(rest);
+                    break;
+                case "help":
+                    Help(rest);
                     break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
@@ -219,20 +255,70 @@
             + ", screen " + Screen.width + " x " + Screen.height + (Screen.fullScreen ? " fullscreen" : " windowed"));
     }
 
+    static void Help(string command)
+    {
+        // With no word every command is printed, in the order of the table; with one, only that
+        // command. An unknown word throws like any other bad command.
+        IEnumerable<(string name, string usage, string summary)> chosen = command.Length == 0
+            ? commands.AsEnumerable() : commands.Where(entry => entry.name == command);
+        if (!chosen.Any())
+            throw new ArgumentException("unknown command: " + command);
+        foreach ((string name, string usage, string summary) in chosen)
+            Console.WriteLine(usage.PadRight(26) + summary);
+        // The scene names come from the same table Load matches against, so they cannot drift.
+        if (command.Length == 0 || command == "load")
+            Console.WriteLine("scenes: " + string.Join(", ", scenes.Select((scene, index) => index + " " + scene.name)));
+    }
+
+    static void ListObjects(string filter)
+    {
+        // Destroyed objects are dropped for good: a scene change destroys the whole earlier scene,
+        // and a script may destroy one of the loaded scene's objects, such as a piece of trash.
+        built.RemoveAll(entry => !entry.made);
+        int shown = 0;
+        foreach ((GameObject listed, int depth) in built)
+        {
+            // A filter keeps an object whose tag is the filter or that has a component of that
+            // type name. Matching is case-sensitive, as it is for key names in hold.
+            if (filter.Length > 0 && listed.tag != filter
+                && !listed.GetComponents<Component>().Any(component => component.GetType().Name == filter))
+                continue;
+            // The tree is drawn only for the whole scene; a filtered list leaves the matches'
+            // parents out, so it is flat.
+            string indent = filter.Length > 0 ? "" : new string(' ', 2 * depth);
+            // The last mark tells that the name now reaches a later object, so commands given this
+            // name act on that one instead.
+            Console.WriteLine(indent + listed.name
+                + (listed.tag == "Untagged" ? "" : " [" + listed.tag + "]")
+                + (listed.activeSelf ? "" : " (inactive)")
+                + (Find(listed.name) == listed ? "" : " (unreachable: a later object has its name)"));
+            shown++;
+        }
+        if (shown == 0)
+            Console.WriteLine("no objects" + (filter.Length > 0 ? " match " + filter : ""));
+    }
+
     /// <summary>
     /// Every object a scene builds goes through here, which is what makes it reachable by name from
-    /// the commands.
+    /// the commands and what list prints.
     /// </summary>
     static GameObject Make(string name, float x = 0f, float y = 0f, float z = 0f, GameObject parent = null, string tag = "Untagged")
     {
         GameObject made = new GameObject(name);
         made.tag = tag;
+        // The depth counts the parents above the object, for list's indentation. The parent went
+        // through here earlier, so the last entry holding it gives its depth.
+        int depth = 0;
         if (parent != null)
+        {
             made.transform.parent = parent.transform;
+            depth = built.FindLast(entry => entry.made == parent).depth + 1;
+        }
         made.transform.position = new Vector3(x, y, z);
         // A later object with the same name replaces the earlier entry. For example, the Menu and
         // Game scenes each make a "MainCamera", and only the one from the loaded scene is found.
         objects[name] = made;
+        built.Add((made, depth));
         return made;
     }
 
